The city search only finds a city when the typed text appears verbatim and contiguously in its search text. Typing "zurich" does not find "Zürich", and "main frankfurt" does not find "Frankfurt am Main". Results also come back in raw list order, so "par" can list a city that merely contains the letters ahead of "Paris". The search should ignore accents, case, word order and punctuation. The city whose name starts with what was typed should appear first. Searching must stay responsive and cancellable while the user types.

Today SearchPoint runs Regex.IsMatch(p.SearchSource, Regex.Escape(searchString), RegexOptions.IgnoreCase) over the whole cached list on a pool thread. The escaped input is one literal pattern, so this is a case-insensitive substring test on the raw text. Three things follow. Accented letters only match the same accented letters. The typed words must appear in the same order and with the same spacing and punctuation. Every match has equal weight, so the results keep the order in which GetCitiesAsync delivered the cities.

For a destination picker these are real gaps. Users often type city names without diacritics. They type "st gallen" instead of "St. Gallen", or start with the distinctive word of a multi-word name. When a short prefix like "par" matches dozens of cities, the one whose name actually starts with it should sit at the top. That way the first row is usually the right tap.

Here are concrete values. Suppose the list order is "Montparnasse", "Le Parc", "Paris". Today "par" yields exactly that order. With ranking it yields "Paris", then "Le Parc", then "Montparnasse". Paris's first word starts with "par". In "Le Parc" a word starts with "par", but not the first one. "Montparnasse" only contains "par" inside a word. As a second example, "zurich" against a SearchSource of "Zürich" is no match today, because IgnoreCase does not fold ü to u. With accent folding it matches. "main frankfurt" against "Frankfurt am Main" fails today because the text is not contiguous. With per-word matching it succeeds.

The approach is to normalize both sides the same way. The text is decomposed with NormalizationForm.FormD. Characters in the NonSpacingMark category are dropped, which removes the accents that FormD split off. Letters and digits are lowered with ToLowerInvariant, and every other character becomes a space. The result is split on spaces into words. A city matches when every query word is an ordinal substring of its normalized SearchSource. Keeping substring semantics per word, rather than requiring word prefixes, means nothing that matched before stops matching just because it is not at a word start. "par" still finds "Montparnasse"; it only drops in rank. Ranking has three levels. Level 0 is when the source's first word starts with the first query word. Level 1 is when every query word is a prefix of some source word. Level 2 covers the remaining matches. LINQ OrderBy is stable and the candidates are collected in list order, so within a level the service's order is kept.

I considered keeping Regex and building a pattern with lookaheads per word. That still would not fold accents, and it would re-parse a pattern on every call. Normalizing strings is simpler, needs no pattern language, and removes the only use of System.Text.RegularExpressions, so that import goes. System.Globalization and System.Text come in for CharUnicodeInfo, UnicodeCategory, NormalizationForm and StringBuilder.

Normalizing every SearchSource on each keystroke would repeat the same work for the whole list each time the text changes. So when DoGetData receives a non-null list, it builds a search index once, on Task.Run, so the UI thread does not do the decomposition. Each entry holds the city, its normalized text and its words. This index replaces the _allSearchableResults field. Cities with a null SearchSource are left out of the index, which keeps today's rule that they never match. The early return in SearchPoint now checks the index. Because DoGetData assigns the index only after it is built, "until then SearchPoint returns early" in OnInit stays true. A null result or a thrown exception still leaves whatever index was built before, and the comment there is updated to say so. SearchPoint copies the field into a local before starting the task. A reload that replaces the index mid-filter then cannot change the list under the running search.

Cancellation keeps its shape. The previous source is cancelled first, and a new source and token are created for non-empty input. The token is passed to Task.Run, and the final IsCancellationRequested check guards the assignment to SearchResult. In addition, the filter loop checks the token every CancellationCheckInterval entries, set to 64, and returns null when cancelled. A superseded search on a long list then stops early instead of finishing its work. The null is never published, because the assignment checks for it as well as for the token. The catch for TaskCanceledException stays as it is.

The "empty input" test has to move. Today string.IsNullOrWhiteSpace decides. After normalization, input that has no letter or digit at all produces no query words. An example is "..." or "-". Matching with zero words would accept every city, which is not a search. So such input is treated like whitespace: RecentDestinations is raised again and SearchResult is left as it was. Null and whitespace input behave exactly as before, because they also normalize to no words. The previous filter is still cancelled before this check, as the comment says. One caller-visible difference is that "..." used to match sources containing three literal dots. That seems of no value for city names, and I call it out in the updated comment at that check.

Punctuation is the other visible change. "St." and "St" now search the same, because the dot becomes a separator on both sides. Escaping therefore no longer matters. The old doc comment about "." and "(" matching literally becomes false, so I rewrite it to describe the new matching and ranking.

Some edge cases. A query word longer than any source word cannot match across two words, because the normalized source keeps spaces between words and Contains cannot bridge a space with a letter. Letters such as "ß" or "ø" do not decompose under FormD, so "strasse" still will not find "Straße". That matches today's behaviour and is acceptable. Lowercasing is now invariant rather than culture-sensitive Regex IgnoreCase. For city names this avoids surprises such as Turkish dotted I in other locales. Digits survive normalization, so postal-code-like text in SearchSource stays searchable.

SearchResult is still assigned from the pool thread, as before. The Android and iOS views already react to the SearchResult and RecentDestinations property changes and pass text through SearchPointCommand. None of the public surface changes: the three commands, the two list properties, OnShowGoToSettings and SetLocationPermission keep their signatures. The private SearchEntry type is nested in the view model, so nothing outside needs it.

The file header mentions that SearchPoint filters the cached list. I extend it in a sentence so the summary reflects word-order- and accent-insensitive matching and the ranking.

A test should pin down several things. "zurich" finds "Zürich" and "ZURICH" finds it too. "main frankfurt" finds "Frankfurt am Main". "st gallen" and "St. Gallen" give the same list. The Montparnasse/Le Parc/Paris order becomes Paris, Le Parc, Montparnasse. Two cities of the same rank keep their list order. "..." and "   " leave SearchResult untouched and raise RecentDestinations. A city with a null SearchSource never appears. It should also check that a second search issued while the first runs is the only one that publishes.

@@ -2,15 +2,18 @@
  * Lets the user pick a destination city for the merchant list, either by typing a search or by
  * using the device location. On init it loads the recent destinations and the full city list.
  * SearchPoint filters that cached list on a pool thread, cancelling the previous filter each time
- * the text changes. Choosing a city, or a nearby pseudo-city built from the current position,
+ * the text changes. The typed words are matched in any order, ignoring case, accents and
+ * punctuation, and cities whose words start with them are ranked first. Choosing a city, or a
+ * nearby pseudo-city built from the current position,
  * stores it as the selected destination in the merchant repository and navigates to the merchant
  * list. When location permission is missing, _justAskedForLocationPermission makes the OnInit that
  * follows the permission page resume the nearby request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using LantaVo.Portable.Common;
@@ -35,10 +38,16 @@
         private readonly ILocationDistanceCalculationService _locationDistanceCalculationService;
 
         /// <summary>
-        /// Full city list from the merchant service, filled by DoGetData. It stays null until a
-        /// call returns a list, and while it is null SearchPoint returns at once.
-        /// </summary>
-        private IList<DiscoverCity> _allSearchableResults;
+        /// Number of cities the filter checks between two looks at its cancellation token.
+        /// </summary>
+        private const int CancellationCheckInterval = 64;
+
+        /// <summary>
+        /// Full city list from the merchant service with the normalized search keys of each city,
+        /// in the order the service returned them. DoGetData builds it once per loaded list. It
+        /// stays null until a call returns a list, and while it is null SearchPoint returns at once.
+        /// </summary>
+        private IList<SearchEntry> _searchIndex;
 
         /// <summary>
         /// Source for the filter now running. It is replaced on each non-empty search, so an
@@ -118,15 +127,20 @@
         }
 
         /// <summary>
-        /// Keeps the cached cities whose SearchSource contains the typed text, ignoring case. For
-        /// example "par" matches a SearchSource holding "Paris" or "PARMA". The text is escaped, so
-        /// characters such as "." or "(" match literally instead of acting as pattern syntax.
+        /// Keeps the cached cities whose SearchSource contains every typed word, in any order,
+        /// ignoring case and accents. For example "par" matches a SearchSource holding "Paris" or
+        /// "PARMA", "zurich" matches "Zürich" and "main frankfurt" matches "Frankfurt am Main".
+        /// Characters other than letters and digits only separate words, so "st. gallen" and
+        /// "st gallen" give the same result. Cities whose first word starts with the first typed
+        /// word come first, then cities where every typed word starts one of their words, then the
+        /// remaining matches; within each group the order of the city list is kept.
         /// </summary>
         private async void SearchPoint(string searchString)
         {
             try
             {
-                if (_allSearchableResults == null)
+                var index = _searchIndex;
+                if (index == null)
                 {
                     return;
                 }
@@ -134,10 +148,11 @@
                 // cancel search for previous input immediately, if there was one
                 _searchCancellationTokenSource?.Cancel();
 
-                // Empty or whitespace input leaves SearchResult as it was and only raises
-                // RecentDestinations again. The filter for the previous input has already been
-                // cancelled above.
-                if (string.IsNullOrWhiteSpace(searchString))
+                // Input without any letter or digit, such as whitespace or "...", leaves
+                // SearchResult as it was and only raises RecentDestinations again. The filter for
+                // the previous input has already been cancelled above.
+                var queryWords = SplitWords(NormalizeForSearch(searchString));
+                if (queryWords.Length == 0)
                 {
                     RaisePropertyChanged("RecentDestinations");
                     return;
@@ -150,10 +165,10 @@
                 // TaskCanceledException that then comes from the await is swallowed below.
                 await Task.Run(() =>
                 {
-                    var results = _allSearchableResults.Where(p => p.SearchSource != null && Regex.IsMatch(p.SearchSource, Regex.Escape(searchString), RegexOptions.IgnoreCase)).ToList();
+                    var results = FilterAndRank(index, queryWords, token);
                     // Checked after filtering, so a search cancelled while it ran never publishes
-                    // its outdated list.
-                    if (!token.IsCancellationRequested)
+                    // its outdated list. FilterAndRank also stops early and returns null then.
+                    if (results != null && !token.IsCancellationRequested)
                     {
                         SearchResult = results;
                     }
@@ -165,6 +180,113 @@
         }
 
         /// <summary>
+        /// Returns the cities of the index that contain every query word, ordered by rank and then
+        /// by their position in the city list, or null when the token is cancelled during the scan.
+        /// </summary>
+        private static IList<DiscoverCity> FilterAndRank(IList<SearchEntry> index, string[] queryWords, CancellationToken token)
+        {
+            var matches = new List<KeyValuePair<int, SearchEntry>>();
+            for (var i = 0; i < index.Count; i++)
+            {
+                if (i % CancellationCheckInterval == 0 && token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                var entry = index[i];
+                if (!queryWords.All(word => entry.Normalized.Contains(word)))
+                {
+                    continue;
+                }
+
+                matches.Add(new KeyValuePair<int, SearchEntry>(GetRank(entry, queryWords), entry));
+            }
+
+            // OrderBy is stable, so entries of the same rank keep the order of the city list.
+            return matches.OrderBy(match => match.Key)
+                          .Select(match => match.Value.City)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the first word of the city starts with the first query word, 1 when every query
+        /// word starts some word of the city, 2 when the query words only occur inside words.
+        /// </summary>
+        private static int GetRank(SearchEntry entry, string[] queryWords)
+        {
+            if (entry.Words.Length > 0 && entry.Words[0].StartsWith(queryWords[0], StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (queryWords.All(word => entry.Words.Any(sourceWord => sourceWord.StartsWith(word, StringComparison.Ordinal))))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Normalizes each city with a SearchSource once, keeping the order of the given list.
+        /// Cities without a SearchSource are left out, so they never match a search.
+        /// </summary>
+        private static IList<SearchEntry> BuildSearchIndex(IList<DiscoverCity> cities)
+        {
+            var index = new List<SearchEntry>(cities.Count);
+            foreach (var city in cities)
+            {
+                if (city.SearchSource == null)
+                {
+                    continue;
+                }
+
+                var normalized = NormalizeForSearch(city.SearchSource);
+                index.Add(new SearchEntry
+                {
+                    City = city,
+                    Normalized = normalized,
+                    Words = SplitWords(normalized)
+                });
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Lower-cases the text, removes accents and turns every character that is not a letter
+        /// or digit into a space. For example "St. Gallen" becomes "st  gallen" and "Zürich"
+        /// becomes "zurich". Null gives an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    // drops the accent that FormD split off its base letter, so "ü" becomes "u"
+                    continue;
+                }
+
+                builder.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+
+            return builder.ToString();
+        }
+
+        private static string[] SplitWords(string normalized)
+        {
+            return normalized.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Runs either the resumed nearby-location flow or the data load, never both in one call.
         /// </summary>
         protected override void OnInit()
@@ -191,11 +313,13 @@
                 RecentDestinations = _merchantRepository.GetRecentDestinations();
 
                 var result = await _merchantService.GetCitiesAsync();
-                // A null result keeps any list loaded earlier, and exceptions are suppressed
+                // A null result keeps any index built earlier, and exceptions are suppressed
                 // below, so a failed refresh does not empty the search source.
                 if (result != null)
                 {
-                    _allSearchableResults = result;
+                    // The search keys are prepared once per loaded list, off the UI thread,
+                    // instead of on every keystroke.
+                    _searchIndex = await Task.Run(() => BuildSearchIndex(result));
                 }
             }
             catch (Exception)
@@ -304,5 +428,18 @@
         {
             _geoLocationService.SetGeoLocationUserPermissionState(permissionState);
         }
+
+        /// <summary>
+        /// One city of the loaded list with its SearchSource normalized for matching and split
+        /// into words.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public DiscoverCity City { get; set; }
+
+            public string Normalized { get; set; }
+
+            public string[] Words { get; set; }
+        }
     }
 }
